A keyboard event today carries only its phase and its key, so the auto-repeats of a held key look exactly like fresh presses. Code that should act once per press, or move faster while a key is held, cannot tell the two apart.

Let a keyboard event also say how many times it has occurred while the key is held, starting at 1, and let callers ask whether it is a repeat. Counts below 1 are rejected. Events with different counts are not equal, and the printed text shows the count for repeats only. Events created from just a phase and a key must behave as they do now.

KeyboardEvent is an immutable pair: a KeyEvent phase and the Key it applies to. The constructor takes those two values, create checks that neither is null, and the setters build a new instance from one new part and one old part. Nothing in the object records whether a down event is the first one for a physical press or one of the many that arrive while the key stays held.

The consequence shows in comparison and in text. Take a first press of the letter a and the third down event while it is still held. Both are created from the same phase and the same key, so eq finds them equal, and both print as {event=down, key=ordinary(a)}. A handler that wants to toggle something once per press has nothing to look at. It would have to remember earlier events itself and guess from the missing up event, which is state that every such handler would have to duplicate.

I want the information to travel with the event. A boolean would be the smallest form, but a count says strictly more for the same effort: a handler can accelerate scrolling after some number of repeats, and a producer that folds several pending repeats into one event can still say how many there were. The count includes the first occurrence, so 1 means an ordinary event and anything above 1 is a repeat. A small isRepeat question sits on top of it, so most handlers never need to know that convention.

One alternative is to express repeating as another KeyEvent phase. I don't like that. Code that switches on the phase would meet a value it has never handled, and a repeated down event is still a down event. Putting it into Key is worse, because the key is the same key no matter how long it is held. The repeat belongs to the combination of the two, which is precisely what this class represents.

Compatibility decides how create changes. The two-argument form has to stay, with the same null checks in the same order, because existing code creates events that way. I make it delegate to a three-argument form with a count of 1. The phase is checked first, then the key, and the count check comes last, so a null part fails just as it does now. A count of 1 always passes, so the short form gains no new way to fail.

For the longer form and for the new setter I reject anything below 1 through SchemaException.ensure, the same mechanism that guards the other parts. Zero occurrences of an event that is being delivered makes no sense, and a negative number even less. Quietly clamping such a value to 1 would hide a mistake in the producer, and this class already prefers to refuse bad parts. I set no upper limit, since I see no natural one.

The two existing setters need care. If setKey or setEvent went on building from two values, a repeated event would silently turn back into a single one. Both therefore pass the current count along, in line with the rule that a setter changes one part and keeps the others. For an event with count 1 the result is what callers get today. Someone turning a repeated down event into an up event keeps the count unless they reset it with setRepeatCount, and the comment on setEvent should say that the count is kept.

Equality has to include the count. Leaving it out would let a cache or a change check drop a repeat as a duplicate of the first press, which is the confusion I am trying to remove. I add the comparison after the phase and key checks in eq, as a plain integer comparison. NativeControlEvent compares its wrapped value with Equals, so wrapped keyboard events should probably tell repeats apart as well without any change there, while two wrapped ordinary events compare as before.

The hash must agree with equality, and I also want an ordinary event to keep the hash it has now. The phase and key hashes are each offset by a constant before being mixed in with XOR. For the count I mix in repeatCount - 1 and no offset. With count 1 that is an XOR with 0, so the result is unchanged; with count 3 it is an XOR with 2, so the value differs from the single event's before the zero check. The line that replaces a zero result with TYPE_HASH still runs afterwards, so the cached field keeps its meaning. The subtraction cannot overflow because the count is at least 1.

The text follows the same idea. An ordinary down event for a still prints {event=down, key=ordinary(a)}, in case anything compares or searches that output. With a count of 3 it prints {event=down, key=ordinary(a), repeatCount=3}. Always printing the count would be more uniform, but it would alter every existing string for no gain, and the absence of the count is unambiguous once the comment explains it.

This makes the information representable; it doesn't produce it. Whatever turns native input into keyboard events has to pass the count for held keys, and until it does every event reports 1 and behaves as now. If some other code writes these objects out and rebuilds them from phase and key, it would lose the count on the way. I can't settle that from this class, so it still has to be checked before a producer starts to rely on repeats crossing such a boundary.

Tests should pin the compatible side first: a two-argument event has count 1, is not a repeat, prints the short text, and is equal to and hashes like a three-argument event with count 1. Then the new side: counts 1 and 3 with the same phase and key are unequal, count 2 is a repeat, and counts of 0 and -1 are refused by both create and setRepeatCount. Finally, setEvent and setKey on an event with count 3 should return events that still have count 3, and setRepeatCount should leave its receiver untouched.

@@ -1,7 +1,9 @@
 /*
- * Combines a KeyEvent phase with the Key it applies to, as an immutable pair. create and the
- * setters reject null parts and return new instances. Equality compares both parts with their own
- * eq methods, and the hash is cached in the same way as in InputFieldContent.
+ * Combines a KeyEvent phase with the Key it applies to and a repeat count, as an immutable value.
+ * The repeat count is 1 for a single event and higher for the auto-repeats of a held key. create
+ * and the setters reject null parts and counts below 1, and return new instances. Equality
+ * compares the phase and the key with their own eq methods and the counts by value, and the hash
+ * is cached in the same way as in InputFieldContent.
  */
 namespace genrap.ui.compLib.types
 {
@@ -20,18 +22,33 @@
 		private int hash;
 		private readonly KeyEvent @event;
 		private readonly Key key;
+		private readonly int repeatCount;
 
-		private KeyboardEvent(KeyEvent @event, Key key)
+		private KeyboardEvent(KeyEvent @event, Key key, int repeatCount)
 		{
 			this.@event = @event;
 			this.key = key;
+			this.repeatCount = repeatCount;
 		}
 
+		/// <summary>
+		/// Creates a single event, that is, one with a repeat count of 1.
+		/// </summary>
 		public static KeyboardEvent create(KeyEvent @event, Key key)
+		{
+			return create(@event, key, 1);
+		}
+
+		/// <summary>
+		/// Creates an event that has occurred repeatCount times while the key is held, the first
+		/// occurrence included.
+		/// </summary>
+		public static KeyboardEvent create(KeyEvent @event, Key key, int repeatCount)
 		{
 			schema.runtime.err.SchemaException.ensure(@event != null);
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new KeyboardEvent(@event, key);
+			schema.runtime.err.SchemaException.ensure(repeatCount >= 1);
+			return new KeyboardEvent(@event, key, repeatCount);
 		}
 
 		public virtual KeyEvent getEvent()
@@ -45,18 +62,42 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with the new phase and the same key; the receiver is unchanged.
+		/// Returns how many times the event has occurred while the key is held, the first
+		/// occurrence included; never less than 1.
+		/// </summary>
+		public virtual int getRepeatCount()
+		{
+			return repeatCount;
+		}
+
+		/// <summary>
+		/// Tells whether this is an auto-repeat of a held key rather than its first event.
+		/// </summary>
+		public virtual bool isRepeat()
+		{
+			return repeatCount > 1;
+		}
+
+		/// <summary>
+		/// Returns a copy with the new phase and the same key and repeat count; the receiver is
+		/// unchanged.
 		/// </summary>
 		public virtual KeyboardEvent setEvent(KeyEvent @event)
 		{
 			schema.runtime.err.SchemaException.ensure(@event != null);
-			return new KeyboardEvent(@event, key);
+			return new KeyboardEvent(@event, key, repeatCount);
 		}
 
 		public virtual KeyboardEvent setKey(Key key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new KeyboardEvent(@event, key);
+			return new KeyboardEvent(@event, key, repeatCount);
+		}
+
+		public virtual KeyboardEvent setRepeatCount(int repeatCount)
+		{
+			schema.runtime.err.SchemaException.ensure(repeatCount >= 1);
+			return new KeyboardEvent(@event, key, repeatCount);
 		}
 
 		public override bool Equals(System.Object obj)
@@ -72,9 +113,9 @@
 				return false;
 			if(this == obj)
 				return true;
-			// Both the phase and the key must match; for example, down and up events for the same
-			// key are not equal.
-			if(!eqEvent(this, obj) || !eqKey(this, obj))
+			// The phase, the key and the repeat count must all match; for example, down and up events
+			// for the same key are not equal, and neither are a first press and its repeats.
+			if(!eqEvent(this, obj) || !eqKey(this, obj) || getRepeatCount() != obj.getRepeatCount())
 				return false;
 			return true;
 		}
@@ -98,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Produces output such as {event=down, key=ordinary(a)}.
+		/// Produces output such as {event=down, key=ordinary(a)}, or for a repeat
+		/// {event=down, key=ordinary(a), repeatCount=3}.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -109,6 +151,12 @@
 			sb.Append(", ");
 			sb.Append("key=");
 			sb.Append(getKey());
+			if(isRepeat())
+			{
+				sb.Append(", ");
+				sb.Append("repeatCount=");
+				sb.Append(getRepeatCount());
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -122,6 +170,8 @@
 				// is replaced by TYPE_HASH so the cache in hash keeps working.
 				h ^= @event.GetHashCode() + - 1608401078;
 				h ^= key.GetHashCode() + 1227380495;
+				// The count has no offset, so a single event hashes by its phase and key alone.
+				h ^= repeatCount - 1;
 				hash = h != 0?h:TYPE_HASH;
 			}
 			return hash;
